At the moment a single wrong PIN ends the whole decryption flow. The page sends a failure notification, hands the failed result to the caller and closes, so the user has to start over from the previous page. Picking a certificate that is not on the phone also closes the page, even when another certificate in the list would work.

The user should instead get a few tries at the PIN for the chosen certificate, and be able to pick a different certificate when one is unusable. The notification and callback should only go out once the attempt is really over.

Today the flow is strictly one-shot. The selection handler takes the first selected `CertUserEntity` and calls `SetUser`. If that succeeds and `CheckUserHasCert` is true, the PIN panel opens. Otherwise the handler shows the "手机未检测到证书无法申请解密" toast and pops the page. `PinInputFinish` then closes the panel, calls `DecryptP7` with `_decDic["_decryptData"]` and the entered PIN, and treats `!result.Result || string.IsNullOrEmpty(result.Data)` as failure. Whatever the outcome, it sends a user message, invokes `_dataCallBackEvent` with the serialized result and pops the page. The inline comment states that outright: "The page closes after both success and failure."

For a decryption keyed by a PIN, that is harsh. A mistyped PIN is the most likely failure. Under the present code it produces a "解密投标文件" notification ending in the error text, a failed result delivered to the calling page, and the page disappearing. The caller pushes this page with a parameter dictionary and `ReceiveCallBackEvent`, so after one typo the user has to navigate back in and re-select everything. The certificate path has the same problem: one unusable entry in `CertInfoCollection` closes the page, though the list may hold other users whose certificate is on the device.

I want failures inside the page to be recoverable, and the outside world to hear only about the final outcome. For the PIN I add a cap, `MaxPinAttempts` set to 3, and a counter `_failedPinAttempts`. When a decryption fails, I increment the counter. If attempts remain, I show the error together with how many tries are left and reopen the panel. I return before the message, the callback and the pop. Only a success, or the failure that uses up the last attempt, falls through to the existing tail, which stays exactly as it is. So the notification text, the `MessageInput` fields and the serialized payload the caller receives do not change in shape.

For example, with a project name of "P" and a first PIN that is wrong, the present code sends "P" plus the error message as the notification. It calls the callback with a result whose `Result` is false and closes the page. Under the new lines, the toast reads the error followed by "，还可尝试2次". The panel reopens, nothing is sent and the page stays. If the second PIN is right, the caller gets a single successful result and a single "P解密成功" notification. If all three attempts fail, the third failure behaves exactly like today's single failure.

The alternative the code itself suggests is to keep the one-shot flow and let the caller handle retries, since it already receives the full serialized result. I reject that. It would mean re-pushing the page and re-running `OnAppearing`, `SetUser` and the selection each time. The notification would also fire once per typo, cluttering the user's messages with failures that were not real failures. The retry belongs where the PIN is entered.

I cannot tell a wrong PIN from other decryption failures. `result.Message` is only turned into display text through `GetErrorMsg`, and an empty `Data` also counts as failure. So every failure counts as an attempt. If the data itself is bad, the user retries pointlessly, but the cap bounds that to three tries, after which the behaviour is the same as today. The certificate service probably enforces its own PIN lockout, and I leave that untouched. The counter only shapes how the page reacts.

The counter is per certificate. When a selection arrives, I reset it only if the newly selected `CertUserID` differs from the current `_cuNtt`'s. I compare with `Equals` so that I do not depend on the id's type. `_cuNtt` starts as an empty `CertUserEntity`, so the first real selection always resets. Choosing the same certificate again after abandoning the panel keeps its count.

For certificates, an unusable entry should no longer close the page outright. On failure I keep the existing toast text and then check whether any entry in `_cuNttList` has a certificate on the device. If one does, I clear the selection so the user can pick again. If none does, there is nothing the user could choose, so I pop the page as before. That keeps the old exit for a device with no usable certificate at all.

Clearing the selection needs care. Setting `CertInfoCollection.SelectedItem` to null raises `SelectionChanged` again with an empty `CurrentSelection`. Today that case would dereference a null `_cuNtt` and throw. I take the selected item into a local first and return early when it is null. `_cuNtt` is only replaced by a real selection, so a cleared selection never wipes the certificate that the retry loop still relies on.

Reentrancy also matters now that the panel can reopen. I add an `_isDecrypting` flag, set at the top of `PinInputFinish` and cleared before a retry reopens the panel. A second PIN submission while `DecryptP7` is still running is ignored, and so is a selection change during that time. Without the flag, a quick double submit could run two decryptions and, on the final path, pop the page twice. After the final outcome I leave the flag set, because the page is closing anyway. If `DecryptP7` throws, the flag would stay set, but an exception in this `async void` handler already escapes today, so that situation is not made worse.

`pinLayout_Closed` is an empty handler now. It is probably raised whenever the panel closes, whether the user dismisses it or the `IsOpen = false` in `PinInputFinish` closes it. I use it to clear the selection when no attempt is running, which means the user abandoned PIN entry. Tapping the same certificate would otherwise not raise `SelectionChanged`, and the panel could not be reopened. During a decryption the flag makes the handler do nothing. If the handler runs late, after a retry has already cleared the flag, clearing the selection is harmless. The empty-selection guard ignores the follow-up event, and the reopening of the panel is already queued. Whether the panel really raises `Closed` on programmatic closing still has to be checked. The logic holds either way.

Opening the panel now happens from two places, so I move the `Device.BeginInvokeOnMainThread` call around `pinLayout.Show(pinLabel.X, pinLabel.Y)` into a small helper. The selection clearing gets the same treatment, as does the check for any on-device certificate, which uses LINQ's `Any` from the existing import. No new imports are needed.

The comments have to follow the behaviour. The file header says finishing the PIN sends the message, calls the callback and closes the page. The comment in the selection handler says the page closes on an unusable certificate. The comment on the failure branch says the error text becomes the notification suffix. The tail comment says the page closes after both success and failure. All four become false in places, so I rewrite them to describe the retry and the narrower closing conditions.

A test should pin down the following. One wrong PIN followed by a right one yields exactly one callback and one notification, both for success. Three wrong PINs yield one callback carrying the third failure and close the page. A second submission during a pending `DecryptP7` is ignored. Selecting an entry without an on-device certificate keeps the page open when another entry has one, and pops it when none does. Clearing the selection never throws and never changes `_cuNtt`.

@@ -2,9 +2,13 @@
  * Decrypts a bid-file payload with a certificate the user picks, then hands the outcome back to
  * the calling page. Input comes as a dictionary, either from the second constructor or from
  * BindingContext, with the keys "_decryptData" and "_decrptEntity". Choosing a certificate sets
- * the certificate service's user and opens the PIN panel. Finishing the PIN runs DecryptP7, sends
- * a user message, passes the serialized result to the callback and closes the page. OnAppearing
- * must have filled _decDic before PinInputFinish indexes it.
+ * the certificate service's user and opens the PIN panel; a certificate that is not on the device
+ * is rejected with a toast and the selection is cleared so another one can be picked, and the page
+ * only closes when no listed user has a certificate on the device. Finishing the PIN runs
+ * DecryptP7. A failed attempt reopens the PIN panel until MaxPinAttempts attempts for the chosen
+ * certificate are used up; after a success or the last failed attempt the page sends a user
+ * message, passes the serialized result to the callback and closes. OnAppearing must have filled
+ * _decDic before PinInputFinish indexes it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,21 @@
         private CertUserEntity _cuNtt;
         private List<CertUserEntity> _cuNttList;
         private NewDecryptPage.ReceiveCallBackEventHandler _dataCallBackEvent;
+        /// <summary>
+        /// Number of PIN attempts allowed for one chosen certificate before the failure is reported
+        /// to the caller and the page closes.
+        /// </summary>
+        private const int MaxPinAttempts = 3;
+        /// <summary>
+        /// Failed attempts for the currently chosen certificate; reset when a different certificate
+        /// is chosen.
+        /// </summary>
+        private int _failedPinAttempts;
+        /// <summary>
+        /// Set while DecryptP7 runs, so a second PIN submission, a selection change or the panel
+        /// closing does not interfere with the running attempt.
+        /// </summary>
+        private bool _isDecrypting;
         public DecryptPage()
         {
             InitializeComponent();
@@ -88,28 +107,44 @@
 
         private async void CertInfoCollection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first selected item is used.
-            _cuNtt = e.CurrentSelection.FirstOrDefault() as CertUserEntity;
+            // Only the first selected item is used; clearing the selection raises this event with
+            // nothing selected, which is ignored so _cuNtt keeps the chosen certificate.
+            var selected = e.CurrentSelection.FirstOrDefault() as CertUserEntity;
+            if (selected == null || _isDecrypting) { return; }
+            if (_cuNtt == null || !Equals(_cuNtt.CertUserID, selected.CertUserID))
+            {
+                _failedPinAttempts = 0;
+            }
+            _cuNtt = selected;
             var setUserResult = await _icertServ.SetUser(_cuNtt.CertUserID);
             // The PIN panel opens only when SetUser succeeds and the chosen user has a certificate
-            // on the device; otherwise a toast is shown and the page closes.
+            // on the device. Otherwise a toast is shown and the selection is cleared so another
+            // certificate can be picked; the page closes only when none of the listed users has a
+            // certificate on the device.
             if (setUserResult.Result && _icertServ.CheckUserHasCert(_cuNtt.CertUserID) == true)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                ShowPinPanel();
+            }
+            else
+            {
+                DependencyService.Get<IToast>().LongAlert("手机未检测到证书无法申请解密");
+                if (HasAnyCertOnDevice())
                 {
-                    pinLayout.Show(pinLabel.X, pinLabel.Y);
-                });
-            }
-            else
-            {
-                DependencyService.Get<IToast>().LongAlert("手机未检测到证书无法申请解密");
-                await Navigation.PopAsync();
+                    ClearSelection();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
             }
         }
 
         private async void PinInputFinish(object sender, EventArgs e)
         {
-            // pinLayout raises this event with the entered PIN as the sender.
+            // pinLayout raises this event with the entered PIN as the sender; a submission while an
+            // attempt is still running is ignored.
+            if (_isDecrypting) { return; }
+            _isDecrypting = true;
             var pin = sender as string;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -120,10 +155,20 @@
             var _bidService = new BidOpenService();
             var decryptData = string.Empty;
             var sucContent = string.Empty;
-            // A false Result or empty Data both count as failure; the error text becomes the
-            // notification suffix.
+            // A false Result or empty Data both count as a failed attempt. While attempts remain,
+            // the error is shown and the PIN panel reopens without notifying anyone; the error text
+            // of the last allowed attempt becomes the notification suffix.
             if (!result.Result || string.IsNullOrEmpty(result.Data))
             {
+                _failedPinAttempts++;
+                var remaining = MaxPinAttempts - _failedPinAttempts;
+                if (remaining > 0)
+                {
+                    DependencyService.Get<IToast>().LongAlert(result.Message.GetErrorMsg() + "，还可尝试" + remaining + "次");
+                    _isDecrypting = false;
+                    ShowPinPanel();
+                    return;
+                }
                 DependencyService.Get<IToast>().LongAlert(result.Message.GetErrorMsg());
                 sucContent = result.Message.GetErrorMsg();
             }
@@ -147,13 +192,38 @@
                 // to do with it.
                 _dataCallBackEvent(_decDic["_decrptEntity"], JsonConvert.SerializeObject(result));
             }
-            // The page closes after both success and failure.
+            // The page closes after a success or once the last allowed attempt has failed.
             await Navigation.PopAsync();
         }
 
         private void pinLayout_Closed(object sender, EventArgs e)
         {
-
+            // Closing the panel while no attempt is running means the PIN entry was abandoned; the
+            // selection is cleared so the same certificate can be chosen again to reopen it.
+            if (_isDecrypting) { return; }
+            ClearSelection();
+        }
+
+        private void ShowPinPanel()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                pinLayout.Show(pinLabel.X, pinLabel.Y);
+            });
+        }
+
+        private void ClearSelection()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CertInfoCollection.SelectedItem = null;
+            });
+        }
+
+        private bool HasAnyCertOnDevice()
+        {
+            return _cuNttList != null
+                && _cuNttList.Any(c => c != null && _icertServ.CheckUserHasCert(c.CertUserID) == true);
         }
     }
 }
